When someone chooses to get a new server from the expiry dialog, the upsell page is prepared asynchronously, and the dialog handles two outcomes poorly. If the dialog is dismissed while the link is still being fetched, the browser opens afterwards anyway. If preparing or opening the page fails, the dialog stays up and offers the view nothing to explain why.

Dismissing the dialog, or cancelling the command, before the browser is asked to open should abandon the page quietly. A failure should be available to the view as bindable state, cleared on the next attempt or showing. Errors must still propagate as they do today.

The buy path is a chain of awaited steps. GetDedicatedServer publishes the button click, awaits GetUrlWithTrustPass with the configured upsell URL, localizes the result, awaits _browser.Open and finally awaits TryCloseAsync. The trust-pass step is probably a network call, so there can be a noticeable gap between the click and the browser appearing. The dialog remains on screen during that gap, and the user is free to change their mind.

The method receives a CancellationToken named ct and never looks at it. Nothing between the trust-pass await and _browser.Open asks whether the dialog is still wanted. A user who dismisses the notice while the link is being fetched therefore gets a browser window a moment later, for an offer they have just turned away from. That is the first gap, and its cause is simply that closing the dialog and the pending purchase do not know about each other.

The second gap is failure. An exception from the trust-pass call, from Localize or from _browser.Open leaves the method before TryCloseAsync, so the dialog stays open. Staying open is right, because the user can try again, but the view model publishes nothing that says the attempt failed. A view can only show the same dialog as before, which looks as if the button did nothing.

For dismissal I use the token that is already there. Caliburn calls OnDeactivateAsync with close set to true when a screen is closed for good, and IAsyncRelayCommand has a Cancel method, so the override cancels GetDedicatedServerCommand and the handler checks ct once the trust-pass URL arrives. Deactivation is a better hook than the individual button handlers, because it should also cover a window closed by other means. This depends on the command factory forwarding the command's own token to the delegate; the delegate's signature suggests that it probably does, but it is worth checking.

A hand-kept dismissed flag is the obvious alternative. It would need resetting whenever the same instance is shown again, and a click left over from an earlier showing could then see the reset value and open the browser after all. The command's token belongs to a single execution, so it avoids that problem. It also means that code calling Cancel on the command directly now stops the page from opening, where previously the request had no effect on this method. That is a visible change, and a sensible reading of cancellation.

I return quietly on cancellation instead of throwing. Dismissing a dialog is an ordinary thing to do, and an OperationCanceledException could end up in whatever error handling surrounds the commands. The helper returns false in that case and the handler stops before TryCloseAsync, since the dialog is already closed or the caller has asked the operation to stop. A direct Cancel while the dialog is still up therefore leaves it up.

For failure I expose HasUpsellFailed, a read-only bindable property that raises change notification through Caliburn's Set. The catch block records the state and rethrows, so the exception travels on exactly as it does now. I do not add a matching progress property, because IAsyncRelayCommand already offers IsRunning for that. I also leave the wording of any message to the view, since inventing user-facing text here would sidestep localization.

The scope of the catch matters. It covers fetching, localizing and opening, but not TryCloseAsync. If closing were to throw after the browser had opened, telling the user that the page could not be opened would be false. The flag is also set only when ct has not been cancelled: if the provider throws after the dialog has been dismissed, the exception still propagates, but there is no visible dialog for a failure notice to belong to.

Take a provider that completes after the user has closed the dialog. Under the present code, Localize runs, _browser.Open is called once and TryCloseAsync follows. Under the new code, OnDeactivateAsync with close true has cancelled the command, ct.IsCancellationRequested is true when the await resumes, Localize and Open are not called, and HasUpsellFailed stays false. Now take a provider that throws while the dialog is open. Today the exception leaves the method and no state changes; afterwards the same exception leaves it with HasUpsellFailed set to true.

The flag has to go away again too. It is cleared at the start of every attempt, so a retry does not run underneath a stale error, and cleared on activation, so a reused instance starts clean. Deactivation with close false does not cancel anything: the dialog has only stepped back for a moment, and the user's request still stands.

There is a limit that I accept. Once _browser.Open has been called, the page cannot be withdrawn, because that call takes only the URL string. Dismissal during that last await keeps today's behaviour, including the following TryCloseAsync. On the normal path, TryCloseAsync itself leads to a closing deactivation and so to a Cancel on the still running command, but nothing reads ct after that point, so the handler finishes normally.

Tests should pin down four things. A pending trust-pass task completed after a closing deactivation must never reach the browser, while one completed after a deactivation with close false must still open it. A throwing provider or browser must surface its exception, set the flag and leave the dialog open. A successful second attempt must clear the flag before the provider is called and then close the dialog. Reactivation after a failure must start with the flag false. The view model keeps its name, which the core DialogService listing also carries, so that entry still lines up.

@@ -3,7 +3,8 @@
  * event, and every command first publishes a fire-and-forget button event tagged
  * dedicated_server_expired_dialog. The buy path reads the configured upsell URL from the options
  * monitor, adds a trust pass through the provider, localizes the result and opens it in the
- * browser, then closes the dialog.
+ * browser, then closes the dialog. Closing the dialog while the URL is still being prepared
+ * abandons the buy path, and a failed attempt is exposed to the view through HasUpsellFailed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
     /// </summary>
     private readonly IOptionsMonitor<DedicatedServerSettings> _dedicatedServerSettings;
 
+    private bool _hasUpsellFailed;
+
     public DedicatedServerExpiredViewModel(
         IEventFacade eventFacade,
         ICommandFactory commandFactory,
@@ -64,8 +67,20 @@
 
     public IAsyncRelayCommand CloseCommand { get; }
 
+    /// <summary>
+    /// True when the last attempt to open the upsell page failed while the dialog was still
+    /// wanted. Cleared when a new attempt starts and whenever the dialog is activated.
+    /// </summary>
+    public bool HasUpsellFailed
+    {
+        get => _hasUpsellFailed;
+        private set => Set(ref _hasUpsellFailed, value);
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        HasUpsellFailed = false;
+
         _eventFacade.PublishAndForget(
             new AnalyticsEvent(UIAnalyticItemType.Screen, "dedicated_server_expired_dialog"),
             cancellationToken);
@@ -74,19 +89,61 @@
     }
 
     /// <summary>
-    /// Order matters: the trust-pass call is awaited first because localization works on its
-    /// result, and the browser opens before TryCloseAsync. An exception from any of these awaited
-    /// steps skips the close.
+    /// Only a real close cancels a pending upsell; a temporary deactivation leaves it running.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close)
+        {
+            GetDedicatedServerCommand.Cancel();
+        }
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// The browser opens before TryCloseAsync. An exception while opening the page skips the
+    /// close, so the user can try again; so does a cancellation, which needs no further work.
     /// </summary>
     private async Task GetDedicatedServer(CancellationToken ct)
     {
         PublishButtonClick("get_dedicated_server");
+        HasUpsellFailed = false;
 
-        var trustPassUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_dedicatedServerSettings.CurrentValue.DedicatedServerUpsellUrl);
-        var localizedUrl = _localizedUrlProvider.Localize(trustPassUrl);
+        var isOpened = await OpenUpsellPage(ct);
+        if (!isOpened)
+        {
+            return;
+        }
 
-        await _browser.Open(localizedUrl.ToString());
         await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Order matters: the trust-pass call is awaited first because localization works on its
+    /// result. Returns false, without opening the browser, when the command was cancelled in the
+    /// meantime. Exceptions are recorded for the view and rethrown.
+    /// </summary>
+    private async Task<bool> OpenUpsellPage(CancellationToken ct)
+    {
+        try
+        {
+            var trustPassUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_dedicatedServerSettings.CurrentValue.DedicatedServerUpsellUrl);
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var localizedUrl = _localizedUrlProvider.Localize(trustPassUrl);
+
+            await _browser.Open(localizedUrl.ToString());
+            return true;
+        }
+        catch
+        {
+            HasUpsellFailed = !ct.IsCancellationRequested;
+            throw;
+        }
     }
 
     private async Task GotIt(CancellationToken ct)
